The full document queue comes back in no defined order and without positions, while a user's own queue shows where each document stands among everyone's work. Someone looking at the whole queue therefore can't match it to the number a user sees. Callers should be able to ask for the full queue oldest first with positions that follow the per-user numbering. Existing calls must keep returning what they do now.

There are two ways to get the queue today, and they do not line up. The per-user one fetches everything oldest first, numbers every document by its place in that order, and hands back only the given user's documents. The parameterless one loads status and uploader for the whole queue, but its fetch passes no sort expression and nothing sets Position afterwards. If a user asks about the document shown to them as number 3, the full queue offers no way to find it by that number.

I could simply make the parameterless call sort and number, but that changes what existing callers get. Admin pages bind its result straight to a grid, and DocumentManager loops over the entities. Position is set on the entity itself, so numbering unasked could probably matter to code that later saves those entities. An opt-in is safer: GetQueue gains an overload with a bool named numbered, and the parameterless form delegates with false. That keeps a single body for the full queue instead of a third near copy of the filter and prefetch setup.

Inside that body, the false path keeps the same three-argument FetchEntityCollection call, so its order is still left unset. The true path uses the five-argument call with an ascending sort on CreatedDate and 0 for the item limit, then walks the collection with a counter starting at 1. A counter is enough because the loop already runs in collection order, so there is no need to look up each document's index. The numbering has to happen over the whole fetched collection, which is exactly what this method returns, so no filtering step can shift it.

Take three open documents created at 09:00, 09:05 and 09:10, the last one uploaded by a given user. The per-user call returns that one with position 3. The present parameterless call returns all three in whatever order the database gives, with no position assigned by this method. With numbered set to true they come back as 09:00, 09:05, 09:10 with positions 1, 2 and 3, so the user's 3 matches. With false, or no argument, the result is as before. An empty queue gives an empty collection either way. Two documents with an identical CreatedDate have no tie-breaker, so their relative order can differ between calls; the per-user numbering has the same limit, and I leave that alone here.

The class comment describes each overload, so it needs a sentence about the new one. Admin pages will not show positions until they pass true, which is a separate step. A test should pin down that the numbered queue is ascending by CreatedDate with positions running from 1 without gaps, that a user's positions equal those of the same documents in the numbered queue when dates are distinct, and that the parameterless call leaves Position untouched.

@@ -3,8 +3,9 @@
  * with it. The per-user overload fetches the whole queue oldest first and numbers every document
  * by its place in that overall order. It then returns only the documents uploaded by the given
  * user, so their positions show where they stand among everyone's work. The parameterless overload
- * also loads each document's uploader and assigns no positions. Each call opens and disposes its
- * own data adapter.
+ * also loads each document's uploader and assigns no positions. The overload taking a flag returns
+ * the same documents and, when the flag is true, puts them oldest first and numbers them the way
+ * the per-user overload does. Each call opens and disposes its own data adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 
         public static EntityCollection GetQueue()
         {
+            return GetQueue(false);
+        }
+
+        // Pass true to get the full queue oldest first, with each document's position filled in.
+        public static EntityCollection GetQueue(bool numbered)
+        {
             EntityCollection queue = new EntityCollection(new FactoryClasses.DocumentEntityFactory());
 
             IRelationPredicateBucket exclude = new RelationPredicateBucket();
@@ -71,9 +78,30 @@
 
             using (DataAccessAdapter Adapter = new DataAccessAdapter())
             {
-                // No sort expression is passed, so this call does not set the order of the
-                // results.
-                Adapter.FetchEntityCollection(queue, exclude, paths);
+                if (numbered)
+                {
+                    // Same order as the per-user overload, so that the positions correspond.
+                    SortExpression sorter = new SortExpression();
+                    sorter.Add(new SortClause(DocumentFields.CreatedDate, null, SortOperator.Ascending));
+
+                    Adapter.FetchEntityCollection(queue, exclude, 0, sorter, paths);
+                }
+                else
+                {
+                    // No sort expression is passed, so this call does not set the order of the
+                    // results.
+                    Adapter.FetchEntityCollection(queue, exclude, paths);
+                }
+            }
+
+            if (numbered)
+            {
+                int position = 1;
+
+                foreach (DocumentEntity document in queue)
+                {
+                    document.Position = position++;
+                }
             }
 
             return queue;
